The lobby screen draws one row for every lobby found on the local network, each lower than the last, with no limit. With many lobbies the rows run down over the Join button and on off the screen, where they can't be read or tapped properly. Show a long list a page at a time, five lobbies by default and adjustable, with an extra row beneath that says which lobbies are showing and moves to the next page when tapped, wrapping round at the end. Players must always be able to tell which lobby Join would join, and list updates shouldn't lose their place.

ShowLobbyItems walks the whole of lobbyItems and clones the template once per lobby, placing clone i at -i * lobbyItemSpacing below the holder. Nothing bounds i, so the height of the list is whatever the network supplies. There is no scrolling in this code and no second column, only a longer and longer column.

The numbers show where that hurts. The screen puts the holder at height 150 and the Join button at -250, both at -150 across, and lobbyItemSpacing defaults to 60. With eight lobbies the last clone gets i = 7, a local height of -420, which is -270 on the screen, almost on top of Join. Past that the rows carry on down, and the lobbies there are out of practical reach.

I want a fix that needs nothing new from whoever builds the screen. Dedicated next and previous buttons would be new public references that the screen construction has to fill in, and until it did, the feature would be absent or would fail on a missing reference. The template is already a tappable row with a text, so one more clone of it can serve as the page control. That keeps the whole feature in this class.

Dragging the list is the other obvious route. It needs clipping so that half-scrolled rows do not show over the buttons, plus telling a drag from a tap on a tk2dUIItem, and none of that exists in these lines. Shrinking lobbyItemSpacing to fit is no better, because a row can carry a second line with the stage and would soon overlap its neighbour. Pages are the smallest thing that makes every lobby reachable.

Five lobbies per page follows from the same layout. The lobby rows take local heights 0 to -240, and the paging row sits at index lobbyItemsPerPage, so at -300, which is -150 on the screen and 100 above Join. I keep that row at this fixed place even when the last page is short, so that a player can tap repeatedly without chasing it. Six lobbies therefore make two pages, although a sixth lobby row would fit where the paging row goes; a special case for that one count is not worth having. Up to five lobbies there is no paging row, and the rows have the positions and names they have today.

The harder part is the selection. At present every lobby has a row, so the selected one always has a highlighted row somewhere. With pages, the selected lobby can be on a page that is not showing, and OnJoinClick only asks whether selected is set and open. A player could press Join with no highlight in sight and land in a lobby they had forgotten about.

I considered moving the selection to the first open lobby of each page as it is turned. That guarantees a visible highlight, but merely looking at page two would then throw away a choice made on page one. I prefer to keep the choice and say so: when the selected lobby is not among those showing, the paging row gains a second line, "Selected: " and the lobby's name. Since that depends on the selection as well as the page, ShowSelection is the right place to write it, because it runs after both a tap and a rebuild.

List updates need a rule too. The lobby handler assigns LobbyItems from its list of available lobbies both when it sets the screen up and later on, so rebuilds probably happen while somebody is reading. If the selected lobby was on the page showing, or nothing was selected, the page should follow the selection; otherwise the player is browsing elsewhere and should stay on that page. In either case the page is limited to the last one that exists, in case the list has shrunk.

Following also settles the first display. Suppose there are eight lobbies and the first six are full. Today selected becomes the one at index 6 and its row is highlighted seventh from the top. Under the new lines that same lobby is selected, the page becomes 6 / 5 = 1, three rows appear, and the paging row reads "More  6-8/8". Staying on page zero would open the screen on five full lobbies with the highlight hidden.

One consequence I accept is that, when every lobby is full and selected is null, a player looking at page two is taken to page one if a lobby opens there. That lobby becomes the default choice just as it does now, and showing what Join has just become able to do seems worth the jump. The same happens when the selected lobby on view disappears and the default lies on another page.

To know whether the selected lobby was showing, I need a record of what the rows stand for, and lobbyItems cannot supply it, since by the time ShowLobbyItems runs it already appears to hold the new list. So a shownLobbies list runs parallel to rows. It also makes OnLobbyItemClicked straightforward: a row's index within the page looks up shownLobbies, where indexing lobbyItems would pick a lobby from the first page. The tap then means the lobby whose text is on the row.

Matching the old selection to the new list still goes by hostData.guid. The present loop overwrites stillListed on every match, so the last one wins, and FindLast keeps that. Moving this ahead of the row building is necessary because the page depends on it, and the fallback to the first open lobby is unchanged. Rows are then built by a separate ShowPage, which both a list update and a page turn can call, so a page turn does not re-run the selection rules and snap straight back.

Turning the page destroys the very row whose click is being handled. Destroy in Unity takes effect at the end of the frame, so the handler finishes safely, and the pagerRow field is set to null at once so that ShowSelection does not write to a row on its way out. The page count is never below one, which keeps the wrap-around and the upper limit sound for an empty list.

A test should pin the boundaries: five lobbies give five rows and no paging row; six give a second page holding one lobby, with the text "More  6-6/6", and another tap returns to the first. It should select a lobby on page one, turn the page, and check that the name appears in the paging row and that the selection survives. It should tap a row on page two and check that this lobby is the one selected, not its counterpart on page one. Finally, it should shorten the list while the last page is showing and check that the page falls back to one that exists.

@@ -5,12 +5,15 @@
 // The lobby screen: this player's own lobby name, which can be changed, and the list of lobbies found
 // on the local network, one row each (name, players and limit, stage). A tapped row is selected (the
 // first open lobby is at first); Join joins the selected lobby, and the screen closes once connected.
+// A long list is shown in pages, with a pager row below the lobbies that turns to the next page.
 public class GameLobbyController : MonoBehaviour
 {
-	// An inactive row with a tk2dUIItem and a tk2dTextMesh, cloned under the holder for each lobby.
+	// An inactive row with a tk2dUIItem and a tk2dTextMesh, cloned under the holder for each lobby
+	// on the page and for the pager row.
 	public GameObject lobbyItemTemplate;
 	public Transform lobbyItemHolder;
 	public float lobbyItemSpacing = 60f;
+	public int lobbyItemsPerPage = 5;
 	public Color selectedColor = Color.yellow;
 	public Color unselectedColor = Color.white;
 
@@ -23,7 +26,12 @@
 	public Action<string> OnLobbyNameChanged;
 
 	private List<Lobby> lobbyItems = new List<Lobby>();
+	// The rows of the page on show, and the lobby each of them stands for.
 	private List<GameObject> rows = new List<GameObject>();
+	private List<Lobby> shownLobbies = new List<Lobby>();
+	// Null while all lobbies fit on one page.
+	private GameObject pagerRow;
+	private int page;
 	private Lobby selected;
 	private string lobbyName = string.Empty;
 	private LobbyController lobbyController;
@@ -39,6 +47,14 @@
 		{
 			lobbyItems = value ?? new List<Lobby>();
 			ShowLobbyItems();
+		}
+	}
+
+	private int PageCount
+	{
+		get
+		{
+			return Mathf.Max(1, (lobbyItems.Count + lobbyItemsPerPage - 1) / lobbyItemsPerPage);
 		}
 	}
 
@@ -77,39 +93,84 @@
 
 	private void ShowLobbyItems()
 	{
+		// A player who has turned away from the selected lobby stays on the page being read.
+		bool followSelected = selected == null || shownLobbies.Contains(selected);
+
+		Lobby stillListed = null;
+		if (selected != null)
+		{
+			stillListed = lobbyItems.FindLast(lobby => lobby.hostData.guid == selected.hostData.guid);
+		}
+		selected = stillListed ?? lobbyItems.Find(IsOpen);
+
+		if (followSelected && selected != null)
+		{
+			page = lobbyItems.IndexOf(selected) / lobbyItemsPerPage;
+		}
+		page = Mathf.Min(page, PageCount - 1);
+		ShowPage();
+	}
+
+	private void ShowPage()
+	{
 		foreach (GameObject row in rows)
 		{
 			Destroy(row);
 		}
 		rows.Clear();
-
-		Lobby stillListed = null;
-		for (int i = 0; i < lobbyItems.Count; i++)
-		{
-			GameObject row = (GameObject)Instantiate(lobbyItemTemplate, lobbyItemHolder);
-			row.name = "LobbyItem" + i;
-			row.transform.localPosition = new Vector3(0f, -i * lobbyItemSpacing, 0f);
-			row.SetActive(true);
-			tk2dTextMesh textMesh = row.GetComponentInChildren<tk2dTextMesh>();
-			textMesh.text = Describe(lobbyItems[i]);
-			textMesh.Commit();
+		shownLobbies.Clear();
+		if (pagerRow != null)
+		{
+			Destroy(pagerRow);
+			pagerRow = null;
+		}
+
+		int first = page * lobbyItemsPerPage;
+		int end = Mathf.Min(first + lobbyItemsPerPage, lobbyItems.Count);
+		for (int i = first; i < end; i++)
+		{
+			GameObject row = CreateRow("LobbyItem" + i, i - first);
+			SetRowText(row, Describe(lobbyItems[i]));
 			row.GetComponent<tk2dUIItem>().OnClickUIItem += OnLobbyItemClicked;
 			rows.Add(row);
-
-			if (selected != null && lobbyItems[i].hostData.guid == selected.hostData.guid)
-			{
-				stillListed = lobbyItems[i];
-			}
-		}
-		selected = stillListed ?? lobbyItems.Find(IsOpen);
+			shownLobbies.Add(lobbyItems[i]);
+		}
+
+		if (PageCount > 1)
+		{
+			// Always below a full page, so that it stays in place on a short last page.
+			pagerRow = CreateRow("LobbyPager", lobbyItemsPerPage);
+			pagerRow.GetComponentInChildren<tk2dTextMesh>().color = unselectedColor;
+			pagerRow.GetComponent<tk2dUIItem>().OnClick += OnPagerClick;
+		}
 		ShowSelection();
 	}
 
+	private GameObject CreateRow(string rowName, int position)
+	{
+		GameObject row = (GameObject)Instantiate(lobbyItemTemplate, lobbyItemHolder);
+		row.name = rowName;
+		row.transform.localPosition = new Vector3(0f, -position * lobbyItemSpacing, 0f);
+		row.SetActive(true);
+		return row;
+	}
+
+	private static void SetRowText(GameObject row, string text)
+	{
+		tk2dTextMesh textMesh = row.GetComponentInChildren<tk2dTextMesh>();
+		textMesh.text = text;
+		textMesh.Commit();
+	}
+
 	private void ShowSelection()
 	{
 		for (int i = 0; i < rows.Count; i++)
 		{
-			rows[i].GetComponentInChildren<tk2dTextMesh>().color = lobbyItems[i] == selected ? selectedColor : unselectedColor;
+			rows[i].GetComponentInChildren<tk2dTextMesh>().color = shownLobbies[i] == selected ? selectedColor : unselectedColor;
+		}
+		if (pagerRow != null)
+		{
+			SetRowText(pagerRow, DescribePager());
 		}
 	}
 
@@ -118,9 +179,15 @@
 		int index = rows.IndexOf(item.gameObject);
 		if (index >= 0)
 		{
-			selected = lobbyItems[index];
+			selected = shownLobbies[index];
 			ShowSelection();
 		}
+	}
+
+	private void OnPagerClick()
+	{
+		page = (page + 1) % PageCount;
+		ShowPage();
 	}
 
 	private void OnJoinClick()
@@ -153,6 +220,19 @@
 	private void OnConnectedToLobby()
 	{
 		Destroy(gameObject);
+	}
+
+	// "More  1-5/12", and the selected lobby's name below while its row is on another page, since
+	// that is the lobby Join would join.
+	private string DescribePager()
+	{
+		int first = page * lobbyItemsPerPage;
+		string text = "More  " + (first + 1) + "-" + (first + shownLobbies.Count) + "/" + lobbyItems.Count;
+		if (selected != null && !shownLobbies.Contains(selected))
+		{
+			text += "\nSelected: " + selected.hostData.gameName;
+		}
+		return text;
 	}
 
 	private static bool IsOpen(Lobby lobby)
